The aggregation fields panel lays out its boxes only when fields are set or the panel itself is resized, and even then it keeps the old positions whenever each row still holds the same boxes. If a box later changes width, for example because its caption changes, the boxes after it are not moved. They overlap it or leave a gap, and rows do not re-wrap. A change of the panel's font is also ignored, so the row spacing no longer matches the boxes. The layout, the panel height and the drop indicator should follow the boxes' current sizes and the current font.

Positions are applied by AdjustFields. It builds a fresh FieldsLayout and calls Adjust only when the new layout is not IsSame as the stored one. It runs from SetFields and from OnResize, and from nowhere else. IsSame compares the row count, the count of boxes in each row and the box instances by reference. Nothing else is compared.

That leaves two gaps. First, nothing in the panel listens to a box changing size. A box whose width changes after it has been placed keeps its Location, and so does every box after it. Second, even when something does call AdjustFields, for instance a resize, IsSame still answers true as long as the row composition is unchanged. A different width or a different row height therefore never reaches Adjust. The comment on AdjustFields says as much: "A resize that leaves every row holding the same boxes repositions nothing."

A concrete case: a panel 200 wide holds boxes of 80 and 60. Adjust puts them at 4..84 and 88..148. Suppose the first box becomes 100 wide, probably because OlapAggregationField recomputes its width when its caption or summary changes. The first box now spans 4..104 and the second still starts at 88, so they overlap by 16 pixels. Suppose instead the first box grows to 140. AddField would now compute 144 + 4 + 60 = 208 > 200, so the second box belongs on a new row. But no layout is rebuilt until the panel is resized. Until then the boxes overlap, the panel height is wrong, and GetDropPoint maps mouse positions to rows that are not what is drawn.

The font case is similar. CalcFieldHeight measures "A" in owner.Font and adds 8, and the row pitch is fieldHeight plus LayoutOffset. Say the letter measures 13 high: the pitch is 25 and rows sit at 4, 29, 54. If the font grows so the letter measures 16, the pitch should become 28. Nothing reacts to the font change, though. Even a later resize keeps the old layout because IsSame ignores fieldHeight. The boxes probably inherit the font and grow taller, so rows overlap while the stored layout still uses pitch 25.

I want the comparison to say "same placement" only when placement really would be the same. Placement depends on three things: which boxes are in which row, how wide each box is, and the row height. So FieldsLayout should remember each box's width as it was when the layout was built, recorded in AddField in the same order the boxes are taken. IsSame should then also require equal fieldHeight and an equal width sequence. Because the stored layout keeps the widths from its own build time, a new layout built after a width change differs and Adjust runs. A layout built when nothing changed still compares equal, so the existing rule of not repositioning on a no-op resize survives.

I considered the alternative the code also suggests: call Adjust every time and drop IsSame. That gives up a deliberate guard. Adjust sets owner.Height, which raises OnResize, which calls AdjustFields again. With IsSame in place that second pass ends immediately. Without it every resize would rewrite every Location twice. Widening the comparison keeps the guard and fixes the staleness.

Comparison alone is not enough, because something has to trigger AdjustFields. For box sizes, the panel subscribes to SizeChanged on each box it creates in SetFields, and the handler just calls AdjustFields. SetFields discards the previous boxes with Controls.Clear and fields.Clear. Before that, it detaches the handler from them so that only the current boxes can trigger a layout. For the font, the panel overrides OnFontChanged and calls AdjustFields after the base call. The new layout measures the new font, and IsSame sees the different fieldHeight.

Re-entrancy needs checking. Adjust sets Location on the boxes, which raises LocationChanged, not SizeChanged. Then it sets owner.Height, which goes through OnResize into AdjustFields. At that point the freshly stored layout and the newly built one have the same rows, widths and height, so IsSame is true and the chain stops. The SizeChanged handler is attached after the box is added to Controls. The AdjustFields at the end of SetFields covers any size change made while adding. At design time AdjustFields still returns early, so neither trigger does anything there.

Relaying out more often exposes an older hazard. currentDropPoint holds a row and column computed against the previous layout. If the layout is replaced while a drag is over the panel, that row may no longer exist, and OnPaint would index rows[dropPoint.Row] in GetDropIndicatorCoords with a stale value. When AdjustFields replaces the layout, it should therefore reset the drop point to Undroppable, and the next DragOver computes a fresh one against the new rows. The cost is that a drop arriving right after a relayout with no DragOver in between is ignored, as DragDrop already does for an Undroppable point. That is better than inserting the field at a position meant for a different arrangement. SetCurrentDropPoint invalidates only when the value changes, so this adds no repaint when no drag is in progress.

DragDrop and GetInsertBeforeField need no change. They flatten the drop point through rows and owner.fields, and both follow the same list order. The drop indicator reads live box edges and stays correct once positions are refreshed.

Several comments become false and must be mended. The file header says AdjustFields places the boxes and fits the panel's height, but not when the layout is rebuilt. The doc comment on the fieldsLayout field says the layout is replaced only when the row composition changes. The AdjustFields comment describes the old no-op rule, and the IsSame comment says sizes are not compared. Each must now mention widths and row height. SetFields gets a short note on why handlers are detached.

Nothing public changes. SetFields and the PivotFields property keep their signatures. The caller that assigns PivotFields and then calls SetFields gets the same initial layout as today, because a first layout is always built when fieldsLayout is null.

A test should pin down three things. First, after SetFields with two boxes, changing the first box's Width moves the second box to the new Right plus LayoutOffset. Second, growing a box past the wrap limit moves the following box to the next row and raises the panel's Height by one pitch. Third, changing Font changes the row tops. A fourth check should confirm that a resize which changes nothing leaves the layout object untouched. Ideally a test also shows that a box from a replaced set no longer triggers a relayout when resized.

@@ -2,7 +2,8 @@
  * Lays out a pivot grid's data-area fields as wrapping rows of OlapAggregationField boxes, and
  * acts as a drop target and highlightable area for field drags. SetFields builds the boxes in
  * AreaIndex order, and AdjustFields with the nested FieldsLayout places them and fits the panel's
- * height. While a drag is over the panel, DragOver maps the mouse to a row and insertion column,
+ * height. The layout is rebuilt when the panel is resized, when a box changes size and when the
+ * panel's font changes. While a drag is over the panel, DragOver maps the mouse to a row and insertion column,
  * stores it as currentDropPoint and paints it as a vertical indicator. DragDrop turns that point
  * into a new order by moving the field into the data area and renumbering AreaIndex for every
  * field in the resulting list.
@@ -59,8 +60,8 @@
         /// </summary>
         private FieldDropPoint currentDropPoint = FieldDropPoint.Undroppable;
         /// <summary>
-        /// Null until the first run-time AdjustFields, and replaced only when the row composition
-        /// changes.
+        /// Null until the first run-time AdjustFields, and replaced only when the row composition,
+        /// a box width or the row height changes.
         /// </summary>
         private FieldsLayout fieldsLayout;
 
@@ -71,6 +72,9 @@
         {
             // The child controls and the fields list are emptied together so both keep the same
             // order, which FieldsLayout relies on when it maps row positions back to fields.
+            // Boxes being thrown away stop reporting size changes, so only the current boxes can
+            // trigger a new layout.
+            fields.ForEach(@field => @field.SizeChanged -= OnFieldSizeChanged);
             this.Controls.Clear();
             fields.Clear();
             var olapFields = gridFields
@@ -80,6 +84,7 @@
             {
                 fields.Add(field);
                 this.Controls.Add(field);
+                field.SizeChanged += OnFieldSizeChanged;
             }
             AdjustFields();
         }
@@ -104,13 +109,24 @@
             if (VsHelper.IsDesigntime)
                 return;
             var newFieldsLayout = new FieldsLayout(this);
-            // A new layout is always computed, but boxes move only when the rows differ. A resize
-            // that leaves every row holding the same boxes repositions nothing.
+            // A new layout is always computed, but boxes move only when the rows, the box widths
+            // or the row height differ. A resize that leaves every row holding the same boxes, with
+            // the same widths and row height, repositions nothing.
             if (!newFieldsLayout.IsSame(fieldsLayout))
             {
+                // A stored drop point was computed against the old rows and may name a row that no
+                // longer exists, so it is cleared; the next DragOver computes a fresh one.
+                SetCurrentDropPoint(FieldDropPoint.Undroppable);
                 fieldsLayout = newFieldsLayout;
                 fieldsLayout.Adjust();
             }
+        }
+
+        private void OnFieldSizeChanged(object sender, EventArgs e)
+        {
+            // A box that grows or shrinks moves the boxes after it and may move some of them to
+            // another row.
+            AdjustFields();
         }
 
         private void SetCurrentDropPoint(FieldDropPoint newDropPoint)
@@ -141,6 +157,13 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            AdjustFields();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The row height is measured from the panel's font, so a new font needs a new layout.
             AdjustFields();
         }
 
@@ -248,6 +271,11 @@
             /// box's own height.
             /// </summary>
             private int fieldHeight;
+            /// <summary>
+            /// The width of every box at the time this layout was built, in the panel's list
+            /// order, so a later layout can tell that a box has changed size.
+            /// </summary>
+            private readonly IList<int> fieldWidths = new List<int>();
             public FieldsLayout(OlapAggregationFieldsPanel owner)
             {
                 this.owner = owner;
@@ -272,6 +300,7 @@
             }
             private void AddField(OlapAggregationField field)
             {
+                fieldWidths.Add(field.Width);
                 var lastRow = rows.Last();
                 // The first box of a row is placed even when it is wider than the panel.
                 if (lastRow.IsEmpty())
@@ -361,9 +390,10 @@
 
             public bool IsSame(FieldsLayout other)
             {
-                // Layouts match when every row holds the same box instances in the same order;
-                // positions and sizes are not compared.
-                if (other == null || other.rows.Count != rows.Count)
+                // Layouts match when every row holds the same box instances in the same order, each
+                // box had the same width when its layout was built and the row height is the same;
+                // positions are not compared.
+                if (other == null || other.rows.Count != rows.Count || other.fieldHeight != fieldHeight)
                     return false;
                 for (int i = 0; i < rows.Count; i++)
                 {
@@ -377,7 +407,7 @@
                             return false;
                     }
                 }
-                return true;
+                return fieldWidths.SequenceEqual(other.fieldWidths);
             }
         }
     }
